The Chinese numeral conversion in the number utility stops at 9999. Any digit string of 10000 or more comes back as an empty string from both NumToChinese and NumToChinese_1_2, so a five-digit count or index silently disappears from the displayed text. The converter should read values up to 99,999,999 using 万, following the usual reading rules: a zero gap becomes a single 零, trailing zeros are dropped, and a leading 一十 becomes 十. Every result for 0 to 9999 must stay exactly as it is today. Inputs above 99,999,999, and malformed inputs, should still give "".

ToChinese parses the string with NumberStyles.None and the invariant culture, and rejects anything above 9999. It then splits the value into four places (thousands, hundreds, tens and ones) and walks them with a zero flag. It appends 零 only before a nonzero digit that follows a gap, and it drops the 一 of a tens digit when nothing has been written yet. Both public Chinese readers, NumToChinese and NumToChinese_1_2, go straight through ToChinese. The `n > 9999` guard is therefore the whole limit. "10000" parses as a valid int and still gives "", even though the reading rules the loop already follows would carry on naturally into the 万 section.

The fix I want matches how Chinese groups numbers. Large values are read in four-digit sections. The upper section is read just like 0..9999 and followed by 万, and the lower section follows. The one rule that links the two sections concerns zeros. If the lower section starts with zeros, they read as one 零, so 10010 is 一万零一十. If the lower section is a full four digits, no 零 is added, so 10001000 is 一千万一千. If the lower section is all zeros, nothing follows 万, so 150000 is 十五万.

The existing loop already behaves this way if it keeps writing into the same StringBuilder. The zero flag is set to `sb.Length > 0`. When a 万 section already sits in the builder, any leading zero of the lower section sets the flag, and the first nonzero digit after it gets exactly one 零. When the lower section has no leading zero, the flag is not set before its first digit. The check that drops 一 also looks at `sb.Length == 0`. So 十 without 一 only ever appears at the very start of the whole number, which is correct: 10 reads 十, 100000 reads 十万, and 10010 keeps 一十 after the 零. I therefore move the loop, unchanged, into a private helper, AppendSection. It takes the shared builder and one section value. ToChinese calls it once for `n / 10000` followed by 万 when n is at least 10000, and once for `n % 10000`.

I considered writing a separate path for the lower section that checks `low < 1000` and inserts 零 by hand. That would duplicate the rule the flag already encodes, and the two could drift apart. I also considered generalising to 亿 with a loop over sections. That means dealing with values past 99,999,999, and int.TryParse tops out at 2,147,483,647, so the 亿 section could only ever hold 0 to 21. That is an odd, partial feature. Stopping at 99,999,999 keeps the range round and easy to state, and it keeps the parse in int.

The helper keeps the local `units` and `parts` arrays and the flag exactly as they are. The zero flag is still local, so it starts false in each section. A trailing zero run in the 万 section, as in 1010 in the upper part, leaves the flag set inside that call, and then 万 is written right after it. So 10100000 reads 一千零一十万, with no stray 零 before 万. That is right, because in Chinese the zeros at the end of a section are absorbed by the section marker.

Take some inputs under today's code. "15" gives 十五, "1010" gives 一千零一十, and "10010" gives "", because 10010 is above 9999. Under the new code, "15" and "1010" give the same strings, because for n below 10000 only the second AppendSection call runs, on an empty builder, which is exactly the old loop. "10010" gives 一万零一十. "10001000" gives 一千万一千. "150000" gives 十五万. "100000000" still gives "", because it exceeds the new bound.

The parse rules stay as they are. Signs, spaces and separators are still rejected by NumberStyles.None. Leading zeros still parse, so a FixNum result such as "00010010" reads as 一万零一十, which suits NumToChinese_1_2's role of reading zero-padded strings. Zero still short-circuits to 零 before any section is appended. The AppendSection call for a zero lower section writes nothing, so no value above zero can end up with a bare 零 at the end.

Several comments become wrong and need fixing. The header says ToChinese reads 0 to 9999. The summary on ToChinese states the 0..9999 range. The comment on the parse guard should say why values past 99999999 are refused. Inside the loop, the note that leading zeros add nothing now holds only when the builder is empty. With a 万 section already written, leading zeros of the lower section are what produce the linking 零, so that comment needs to say so. The note that the 一 is dropped "i.e. 10 to 19" is now incomplete, because 100000 to 199999 drop it too through the upper section. Finally, the range comment in NumToChinese should give the new range and a 万 example. The NumToChinese_1_2 summary only says it behaves like NumToChinese, so it stays accurate.

NumToChinese_1_1, NumToChinese_2_1, NumToChinese_2_2 and FixNum are single-digit tables or padding and have nothing to do with this range. Their behaviour stays as it is. The public signatures of NumToChinese and NumToChinese_1_2 do not change. The only difference a caller can notice is that strings for 10000..99999999 now produce text instead of "".

A test should fix the old outputs for 0, 10, 15, 115, 1001, 1010 and 1200, to show nothing shifted. It should then cover the new cases: 10000 as 一万, 10010 as 一万零一十, 10001000 as 一千万一千, 10100000 as 一千零一十万, 150000 as 十五万, 99999999 as 九千九百九十九万九千九百九十九, and 100000000 and "-5" both as "". I would also add one padded input such as "00010010", to confirm that leading zeros still parse away before the sections are read.

@@ -2,7 +2,8 @@
  * Formats numbers for display: FixNum left-pads an integer with zeros to a fixed width, and the
  * other methods turn digit strings into Chinese numeral text. NumToChinese_2_1, NumToChinese_2_2
  * and NumToChinese_1_1 map one digit through fixed tables. NumToChinese and NumToChinese_1_2 both
- * pass the whole string to ToChinese, which reads 0 to 9999 place by place. Each Chinese converter
+ * pass the whole string to ToChinese, which reads 0 to 99999999 place by place, in a 万 section and
+ * a four-digit section below it. Each Chinese converter
  * returns "" for input it does not match.
  */
 using System;
@@ -130,15 +131,15 @@
         }
 
         /// <summary>
-        /// 0..9999 in Chinese numerals: zeros inside read once as 零, trailing zeros are dropped,
-        /// and a leading 一十 is just 十. Anything else gives "".
+        /// 0..99999999 in Chinese numerals, grouped by 万: zeros inside read once as 零, also across
+        /// the 万, trailing zeros are dropped, and a leading 一十 is just 十. Anything else gives "".
         /// </summary>
         private static string ToChinese(string x)
         {
             // NumberStyles.None rejects signs, spaces and separators, so "-5" or " 5" give "", but
             // leading zeros parse, so "0125" reads as 125; values too large for int also fail the
-            // parse.
-            if (!int.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n > 9999)
+            // parse, and anything past 99999999 has no 亿 place to read it with.
+            if (!int.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n > 99999999)
             {
                 return "";
             }
@@ -146,17 +147,35 @@
             {
                 return Digits[0];
             }
+            var sb = new StringBuilder();
+            // The 万 section is read like 0..9999 and followed by 万; the rest follows in the same
+            // builder, so zeros leading it become one 零: 10010 gives 一万零一十, 10001000 gives
+            // 一千万一千, and 150000 gives 十五万.
+            if (n >= 10000)
+            {
+                AppendSection(sb, n / 10000);
+                sb.Append("万");
+            }
+            AppendSection(sb, n % 10000);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one four-digit section, 0..9999, place by place; a 0 section appends nothing.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, int n)
+        {
             string[] units = { "千", "百", "十", "" };
             // Splits into thousands, hundreds, tens and ones, e.g. 1010 gives {1, 0, 1, 0}.
             int[] parts = { n / 1000, n / 100 % 10, n / 10 % 10, n % 10 };
-            var sb = new StringBuilder();
             bool zero = false;
             for (int i = 0; i < 4; i++)
             {
                 if (parts[i] == 0)
                 {
                     // A zero sets the flag only once something has been written, so leading zeros
-                    // add nothing; a run of zeros keeps one pending 零, and trailing zeros leave
+                    // add nothing at the start of the number but give one 零 after a 万 section;
+                    // a run of zeros keeps one pending 零, and trailing zeros leave
                     // the flag set with nothing after it, so 1001 gives 一千零一 and 1200 gives 一千二百.
                     zero = sb.Length > 0;
                     continue;
@@ -166,20 +185,21 @@
                     sb.Append(Digits[0]);
                     zero = false;
                 }
-                // The 一 is dropped only for a tens digit with nothing before it, i.e. 10 to 19: 15
-                // gives 十五, yet 115 keeps it as 一百一十五.
+                // The 一 is dropped only for a tens digit with nothing before it, i.e. 10 to 19 and,
+                // in the 万 section, 100000 to 199999: 15 gives 十五 and 150000 gives 十五万, yet 115
+                // keeps it as 一百一十五 and 10010 as 一万零一十.
                 if (!(parts[i] == 1 && i == 2 && sb.Length == 0))
                 {
                     sb.Append(Digits[parts[i]]);
                 }
                 sb.Append(units[i]);
             }
-            return sb.ToString();
         }
 
         public static string NumToChinese(string x)
         {
-            // 0..9999, e.g. "15" gives 十五, "125" gives 一百二十五, "1010" gives 一千零一十.
+            // 0..99999999, e.g. "15" gives 十五, "125" gives 一百二十五, "1010" gives 一千零一十,
+            // "10010" gives 一万零一十.
             return ToChinese(x);
         }
 
